Saving taxonomies fails when a localized name or description contains a character that XML cannot store, such as a vertical tab pasted in from a word processor. Worse, the target file has already been opened for overwriting by then, so the last good taxonomy file of a project is lost along with the save. Such a character in a name or description should be stored as a space, and every other text should be stored exactly as today. A key with such a character should still be refused, but whenever the content cannot be turned into XML, an existing file must stay untouched.

The write method builds an XElement tree and finishes with a single call, new XDocument(root).Save(file.FullName). Building the tree checks nothing about the characters inside an attribute value: XAttribute takes any non-null string. The check only happens in the XML writer behind Save, which rejects characters that XML 1.0 has no way to represent. That is a late moment to find out, because Save with a path creates the output file before it serializes the first element.

So there are two faults that meet. The first is that WriteLocalization hands entry.Name and entry.Description to the attributes as they are, although both are free text that people type or paste. The second is that the destination is truncated before it is known whether the document can be written at all. Either one is unpleasant alone; together, one stray control character in a description costs the user the previous file too. I know that a project's managed taxonomy file goes through this method with all taxonomies of the project, so the file at stake is real project data and not just an export.

Take a name "Wall\vouter", with a vertical tab between the words. Today the attribute is created without complaint, Save opens the file, and the writer throws an ArgumentException when it reaches U+000B. What is left on disk is an empty or cut-off document. With the new lines the attribute value becomes "Wall outer", the document serializes, and the file is written in full.

For the text itself I replace the character with a space instead of dropping it. The vertical tab is typically a manual line break in pasted text, and dropping it would glue two words together. A visible replacement symbol would be more honest about the loss but ugly in a name that is shown to users. An escape scheme would keep the character, but it would need a matching step on reading and would change what the stored file means, which I do not want for files that already exist.

Switching off the writer's character check is another way out, and I reject it. The writer would then emit a character reference such as the one for U+000B, which is still not legal in XML 1.0, and a default reader refuses it. That would turn a failed save into a file that cannot be opened, which is the worse outcome.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for each half of a surrogate pair, so a naive filter would destroy every emoji and every rarer ideograph. The helper therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char, with the low one as the first argument, and copies both when they belong together. A name "Roof \uD83C\uDFE0" comes out identical, just as it is written today, while a lone "\uD83C" at the end of a text becomes a space. Tabs and line breaks count as valid and pass through. A null or empty text is returned as it is, so XAttribute treats it the way it does now.

Keys are a different matter, and I leave them out of the replacement on purpose. A key identifies something, and silently changing it could make two distinct keys equal or break a lookup by key elsewhere; a file with colliding keys would probably cause trouble on loading. A key such as "a\vb" therefore still ends in an ArgumentException. I put that into the documentation of the write method, since a caller should know which input is still refused.

That remaining failure is why the second half of the change matters independently of the first. I serialize into a MemoryStream and only open the destination once that has succeeded. Any problem with the content then surfaces while the old file is still complete. Writing to a temporary file and swapping it in would also cover a full disk or a crash during the copy, but it brings in questions about leftover files and replacing the target, and the fault here is about content. Taxonomy data is probably small enough that holding it in memory once does not matter.

The output for ordinary data should not move. Save on a stream uses the same indentation and the same UTF-8 default as Save on a path, so the stored format stays as it is. I open the FileStream with FileMode.Create, so an existing file is still overwritten and a missing one created. The objects in memory are not modified either: the localization keeps its original text, and the space only appears once the file has been read again.

Tests should pin down four things. A name and a description with a vertical tab are written and come back with a space in its place. A text with a proper surrogate pair, a tab and a line break comes back unchanged. A text with a lone surrogate is written without an exception. And writing a taxonomy whose key contains a vertical tab over an existing file throws an ArgumentException while the bytes of that file remain the same.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using static SIMULTAN.Serializer.XmlFiles;
 
@@ -39,8 +41,12 @@
         /// <summary>
         /// Writes taxonomies into a file. The local ids of the taxonomies and entries are stored with them
         /// </summary>
-        /// <param name="file">The file, an existing file is overwritten</param>
-        /// <param name="taxonomies">The taxonomies to write</param>
+        /// <param name="file">The file. An existing file is overwritten, but only after all taxonomies have been converted
+        /// to XML successfully</param>
+        /// <param name="taxonomies">The taxonomies to write. Characters in names and descriptions which XML cannot store
+        /// are written as spaces</param>
+        /// <exception cref="ArgumentException">Thrown when a key contains a character which XML cannot store. An existing
+        /// file is left unchanged in this case</exception>
         public static void Write(FileInfo file, IEnumerable<SimTaxonomy> taxonomies)
         {
             if (file == null)
@@ -67,7 +73,16 @@
                 root.Add(element);
             }
 
-            new XDocument(root).Save(file.FullName);
+            // Convert in memory first: opening the file truncates it, which must not happen when the content is invalid
+            using (var buffer = new MemoryStream())
+            {
+                new XDocument(root).Save(buffer);
+
+                using (var output = new FileStream(file.FullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(output);
+                }
+            }
         }
 
         /// <summary>
@@ -142,8 +157,8 @@
             {
                 parent.Add(new XElement(LocalizationElement,
                     new XAttribute(CultureAttribute, entry.Culture.Name),
-                    new XAttribute(NameAttribute, entry.Name),
-                    new XAttribute(DescriptionAttribute, entry.Description)));
+                    new XAttribute(NameAttribute, ReplaceInvalidCharacters(entry.Name)),
+                    new XAttribute(DescriptionAttribute, ReplaceInvalidCharacters(entry.Description))));
             }
         }
 
@@ -156,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character which XML cannot store (most control characters, unpaired surrogates) by a space
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <returns>The text with all valid characters unchanged</returns>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The halves of a pair are only valid together
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
+
         private static SimId ReadId(XElement element)
         {
             return new SimId((long?)element.Attribute(IdAttribute) ?? 0);
